The move buttons for rows and columns are only half tested. The up button is never pressed with a row selected, and the left button is pressed once, on column A, where it has no effect. Nothing checks the bottom or right edge of a list, and nothing checks that the columns stay put when the buttons are pressed with nothing selected. A change to the up/left handlers, or to the edge handling, would go unnoticed. The tests should cover real moves in all four directions and confirm that each button does nothing at its own end of a list.

The test for moving rows and columns works on a three-column, four-row CSV, where the header counts as row 1. First it presses all four move buttons with nothing selected and checks that the row list still reads 1, 2, 3, 4. Then it selects row 3 and presses down, which should give 1, 2, 4, 3. It selects column A and presses left and then right, giving B, A, C. Finally it reselects B and presses right, giving A, C, B. So down and right each get a real swap, and left gets only the case where nothing can happen. Up never runs with anything selected.

That leaves clear holes. No check asserts that btnMove上_Click swaps a row with the one above it, or that btnMove左_Click swaps a column with the one to its left. A handler that did nothing at all would pass every current assertion about those two buttons. The only edge that is checked is the top of the column list. Nothing covers the last row with down, the first row with up, or the last column with right. These boundaries are where an index check is most likely to slip by one. The nothing-selected check is also weaker than its comment says. The comment speaks of "the lists", but the check only looks at the row list, so a stray column move would pass.

Everything I add should be tests and wording. The form itself does not change. The file's job is to pin down the window's behaviour, and the missing directions and edges are part of that behaviour.

Several places need the same "this list holds exactly these items in order" comparison. The file writes this as Assert.Equal(new object[] { ... }, list.Items.Cast<object>()), so I add a small static helper, AssertOrder, next to Preview and AssertCell. It takes the ListBox and a params object[] of expected items and does that same Assert.Equal. It uses only what the file already imports: Xunit, Linq and Windows Forms. I leave the existing Assert.Equal lines as they are, so nothing that is checked today changes form.

The nothing-selected block gets one more check. After the four clicks, the column list must still read A, B, C, just as the row list reads 1, 2, 3, 4. Nothing is selected and the lists were just filled in order by LoadedForm, so this is the same claim the comment already makes, now applied to both lists.

In the same test, after row 3 moves down to the last place (1, 2, 4, 3), I clear the selection, select 3 again and press down. The order must stay 1, 2, 4, 3. I reselect rather than trust the selection to survive the click. The column part of this test already clears and reselects before its second move, which suggests the handler may not keep the selection on the moved item. Keeping row 3 selected also matters for the lines that follow. They assert that the preview shows the selected row alone, with (0,0) light green and (2,0) yellow. Those lines need row 3 to be the selection again, and reselecting it should trigger the same redraw that selecting a column does later in the test.

Likewise, after the columns reach A, C, B with B last, I clear, reselect B and press right. The order must remain A, C, B. The existing lines right after this already clear the selection and choose C, so the narrowing checks that follow are untouched.

For up and left, I write a separate test on the same CSV. The existing test is already long, and its lists end up in orders that would make new expectations harder to follow. A fresh form starts from the plain orders 1, 2, 3, 4 and A, B, C. In the new test, I select row 1 and press up; the order stays 1, 2, 3, 4 because the header has nothing above it. Then I select row 4 and press up, which should give 1, 2, 4, 3. I reselect 4 and press up again, and row 4 is taken from where it now stands, giving 1, 4, 2, 3.

The columns in the new test mirror this. Selecting C and pressing right leaves A, B, C, because C is already last. Pressing left with C selected gives A, C, B, and reselecting C and pressing left again gives C, A, B. A final press with C at the top leaves C, A, B. That last step checks the left edge once more, now with a column that reached the front through moves rather than one that started there.

Clearing the selection before every new choice follows the pattern the file already uses with cols.ClearSelected(). It also keeps the tests correct whether or not the lists allow several items to be selected. SelectedItem is set with the same boxed int and string values the lists were filled with, as the existing test does with 3 and "A", so the lookups match in the same way.

The file's header comment only says that rows and columns can be reordered through lists. Now that every direction and both ends are covered, I extend that sentence to name all four directions and to say that at either end of a list the matching button changes nothing. That keeps the overview true to what the tests now claim.

These cases pin down three things: each button moves the selected item exactly one place toward its own side, nothing happens at that side's end, and the other list is left alone. I add no checks on the preview colours after the new up and left moves. The colour logic for a single selected row is covered by the existing test, and tying the new cases to it would only repeat that check without adding anything about the moves.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window, which previews a CSV as a coloured grid of 12-pixel cells. Rows and
- * columns can be reordered through lists labelled with row numbers and column letters. LoadedForm
+ * columns can be reordered through lists labelled with row numbers and column letters, in all
+ * four directions; at either end of a list the matching button changes nothing. LoadedForm
  * sets the private fields and lists directly instead of running the file dialog, and handlers are
  * then invoked through Priv. Other tests cover the settings CSV the window leaves under the
  * current folder and the input path restored on the next start. They also cover converting column
@@ -44,6 +45,14 @@
         static Bitmap Preview(Form form)
         {
             return (Bitmap)Priv.Get<PictureBox>(form, "pictureBox内容").Image;
+        }
+
+        /// <summary>
+        /// Whether the list box holds exactly these items, in this order.
+        /// </summary>
+        static void AssertOrder(ListBox list, params object[] expected)
+        {
+            Assert.Equal(expected, list.Items.Cast<object>());
         }
 
         /// <summary>
@@ -96,11 +105,18 @@
                     Priv.Click(form, button);
                 // With the header counted there are four rows, still in order.
                 Assert.Equal(new object[] { 1, 2, 3, 4 }, rows.Items.Cast<object>());
+                // The columns stay in order as well.
+                AssertOrder(cols, "A", "B", "C");
 
                 rows.SelectedItem = 3;
                 Priv.Click(form, "btnMove下_Click");
                 // The selected row swaps places with the one below it.
                 Assert.Equal(new object[] { 1, 2, 4, 3 }, rows.Items.Cast<object>());
+                // Row 3 now stands last, so moving it down again changes nothing.
+                rows.ClearSelected();
+                rows.SelectedItem = 3;
+                Priv.Click(form, "btnMove下_Click");
+                AssertOrder(rows, 1, 2, 4, 3);
                 // The preview shows the selected row alone.
                 AssertCell(Preview(form), 0, 0, Color.LightGreen);
                 AssertCell(Preview(form), 2, 0, Color.Yellow);
@@ -118,12 +134,63 @@
                 cols.SelectedItem = "B";
                 Priv.Click(form, "btnMove右_Click");
                 Assert.Equal(new object[] { "A", "C", "B" }, cols.Items.Cast<object>());
+                // B now stands last, so moving it right again changes nothing.
+                cols.ClearSelected();
+                cols.SelectedItem = "B";
+                Priv.Click(form, "btnMove右_Click");
+                AssertOrder(cols, "A", "C", "B");
 
                 // Selecting column C narrows the preview to that column of the selected row.
                 cols.ClearSelected();
                 cols.SelectedItem = "C";
                 AssertCell(Preview(form), 0, 0, Color.Yellow);
                 Assert.Equal(Color.White.ToArgb(), Preview(form).GetPixel(12 + 5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void MovingRowUpAndColumnLeftSwapsWithNeighbourAndStopsAtEdge()
+        {
+            using (var form = LoadedForm("列A,列B,列C\r\n1,2,3\r\n4,5,6\r\n7,8,9\r\n"))
+            {
+                var rows = Priv.Get<ListBox>(form, "listBox縦");
+                var cols = Priv.Get<ListBox>(form, "listBox横");
+
+                // Row 1, the header, has nothing above it.
+                rows.SelectedItem = 1;
+                Priv.Click(form, "btnMove上_Click");
+                AssertOrder(rows, 1, 2, 3, 4);
+
+                // The selected row swaps places with the one above it.
+                rows.ClearSelected();
+                rows.SelectedItem = 4;
+                Priv.Click(form, "btnMove上_Click");
+                AssertOrder(rows, 1, 2, 4, 3);
+                // A second move takes row 4 from where it now stands.
+                rows.ClearSelected();
+                rows.SelectedItem = 4;
+                Priv.Click(form, "btnMove上_Click");
+                AssertOrder(rows, 1, 4, 2, 3);
+
+                // Column C has nothing to its right.
+                cols.SelectedItem = "C";
+                Priv.Click(form, "btnMove右_Click");
+                AssertOrder(cols, "A", "B", "C");
+
+                // The selected column swaps places with the one to its left.
+                cols.ClearSelected();
+                cols.SelectedItem = "C";
+                Priv.Click(form, "btnMove左_Click");
+                AssertOrder(cols, "A", "C", "B");
+                cols.ClearSelected();
+                cols.SelectedItem = "C";
+                Priv.Click(form, "btnMove左_Click");
+                AssertOrder(cols, "C", "A", "B");
+                // C now stands first, so moving it left again changes nothing.
+                cols.ClearSelected();
+                cols.SelectedItem = "C";
+                Priv.Click(form, "btnMove左_Click");
+                AssertOrder(cols, "C", "A", "B");
             }
         }
 
